Settings longer than 254 characters cannot be read back from the .ini file in full. Both getKeyValue overloads return only the first part of such a value and give no sign that the rest is missing, although setKeyValue writes it without any length check. A long path or list therefore turns into a different, wrong setting.

Both overloads should return the whole value, up to a generous fixed limit of 65534 characters that is documented for callers. Shorter values, missing keys, empty values and the default value must behave exactly as they do now.

Both getKeyValue overloads make the same native read. They create a StringBuilder with a capacity of 255, pass 255 as the size to GetPrivateProfileString, and turn whatever lands in the buffer into the result. Because that size includes the terminator, 254 characters is the most either overload can return, however long the value in the file is. The existing comment in the first overload even admits that longer values come back cut short.

The real fault is that the cut is silent. GetPrivateProfileString is declared to return an int, and that int is the number of characters it copied, which is exactly the information needed to notice a full buffer. Both overloads throw it away. So a caller gets a plausible string with its tail missing and has nothing to tell it apart from a complete one.

The write side makes this worse. setKeyValue hands its value straight to the native function and checks no length, so a program can store a long value through this class and then read back something different through the same class. For a path or a separated list, the shortened text is still well formed often enough that the mistake would surface somewhere far from the read.

Take a value of 300 characters under an existing key. Today the native call fills the buffer, reports 254, and the two-argument overload returns the first 254 characters, losing 46. The three-argument overload does the same: its Temp.Length is 254, which is greater than zero, so it returns the shortened text and not the default. With the new read, the first round again reports 254 for a size of 255. That is not below 253, so the size doubles to 510; the second round reports 300, which is below 508, and all 300 characters come back.

A short value shows that the ordinary path is unaffected. For the text "debug" the call reports 5 with a size of 255, which is below 253, so the first round is also the last and the result is "debug", as now. Ordinary settings still cost one native call with a buffer of the same size as before.

The simplest alternative is to raise 255 to some bigger number in both places. I don't want that, because it only moves the silent cut to a new length and makes every small read allocate for the worst case. Starting at 255 and growing on demand keeps the common read cheap and uses the return value for what it is meant for. The loop belongs in one private method, ReadWholeValue, since the two overloads have the same defect and would otherwise need the same loop twice.

The test for a full buffer needs care. The platform documents a count of size minus one when a single value is cut, and size minus two when a null section or key asks for a list of names. I compare against Size - 2, so both cases count as full. The price is that a value of exactly 253 or 254 characters, which does fit in the first buffer, is read a second time with 510. The result is identical and the extra call is harmless, whereas treating a cut value as complete would bring the bug back.

I compare the returned count and not the length of the StringBuilder. The native function counts in terms of the buffer it fills, while the builder's text ends at the first terminator. For a list of names the two differ widely, and with a multi-byte code page they can differ for a single value too, since the import names no character set and so uses the ANSI form. The returned count is the figure that relates to the size I pass in.

The null case also deserves a check for compatibility. A null section or key gives a list separated by terminators, and the marshalled text stops at the first one, so a caller gets the first name today. The new loop may read a long list more than once, but it still converts the builder the same way, so the first name is still what comes back. I don't see a reason to reject nulls or to expose the list as part of this work.

The growth has to end somewhere. I cap the buffer at 65535, which leaves room for 65534 characters plus the terminator. From 255 the doubling reaches 65280, and the next step is clamped to 65535 by Math.Min, so there are at most ten rounds. At the cap the method returns what it has. A value beyond that is still shortened, but that is far past any sensible setting, the platform probably has limits of its own in that region, and the boundary will be written down on the read and write methods instead of being a surprise.

The three-argument overload has one more rule to keep. It passes an empty native default and returns DefaultValue when nothing was read, so an empty value and a missing key are treated alike. The shared method passes the same empty default, and the overload keeps the same length test on the returned string. The read also stays inside its try block, so the handler that follows it covers the new call just as it covers the old one. The two-argument overload has no handler around its read today and gets none.

As for callers, the logging class builds one SSCSIni on its ini file and returns the two-argument getKeyValue result directly. Its call compiles unchanged, and it gets the same strings for every setting that fits today. Only a setting above 254 characters differs, and there it now gets the full text, which is the point. Whether anything further along assumes a short string still has to be checked, but I consider that unlikely.

Several comments have to move with the behaviour. The note about the 255-character buffer in the first overload becomes false, and the one in the second overload talks about a native default that is no longer passed there. Both get reworded, the empty returns tags finally say something, and the import's documentation explains the returned count, since the loop now depends on it. setKeyValue itself keeps its behaviour; it only gains a remark on how much can be read back.

A test should write values through setKeyValue to a temporary file given by absolute path, then read them with both overloads. The useful lengths are 252, 253, 254, 255, 300, 509, 510 and something like 5000, each compared for equality with what was written, because the interesting mistakes sit right at the buffer edges. Alongside those it should pin that a missing key gives an empty string from the two-argument form and the supplied default from the other, and that an empty value also gives the default. A value made of different characters along its length is better than a repeated one, so that a wrong tail would show.

@@ -28,6 +28,13 @@
         /// <summary>
         /// Declare GetPrivateProfileString function.
         /// </summary>
+        /// <param name="size">
+        /// Size of retVal in characters, including the terminator.
+        /// </param>
+        /// <returns>
+        /// The number of characters copied, without the terminator. When the buffer is too small
+        /// the text is cut and the result is size - 1, or size - 2 if section or key is null.
+        /// </returns>
         [DllImport("kernel32")]
         #region Function Define
         private static extern int GetPrivateProfileString(
@@ -41,6 +48,20 @@
         #endregion
         #endregion
 
+        #region Constant
+        /// <summary>
+        /// Buffer size of the first read, including the terminator. Ordinary settings fit in it,
+        /// so they need only one call.
+        /// </summary>
+        private const int InitialBufferSize = 255;
+
+        /// <summary>
+        /// Largest buffer size that is tried, including the terminator. A value that does not fit
+        /// in it comes back cut short.
+        /// </summary>
+        private const int MaxBufferSize = 65535;
+        #endregion
+
         #region Property
         /// <summary>
         /// Only a path is held and no file stays open, which is why Dispose has nothing to release
@@ -128,6 +149,10 @@
         /// <param name="IN_Section">The section.</param>
         /// <param name="IN_Key">The key.</param>
         /// <param name="IN_Value">The value.</param>
+        /// <remarks>
+        /// The length of the value is not checked here. getKeyValue reads back at most
+        /// 65534 characters of it.
+        /// </remarks>
         public void setKeyValue(string IN_Section, string IN_Key, string IN_Value) 
         {
             // Each call writes straight to the file through the Win32 profile API, creating the
@@ -140,14 +165,13 @@
         /// </summary>
         /// <param name="IN_Section">The section.</param>
         /// <param name="IN_Key">The Key.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The whole value, up to 65534 characters, or "" if there is none.
+        /// </returns>
         public string getKeyValue(string IN_Section, string IN_Key)
         {
-            // The buffer holds 255 characters including the terminator, so longer values come back
-            // cut short. A missing key or file gives "".
-            StringBuilder temp = new StringBuilder(255);
-            GetPrivateProfileString(IN_Section, IN_Key, "", temp, 255, _FilePath);
-            return temp.ToString();
+            // A missing key or file gives "".
+            return ReadWholeValue(IN_Section, IN_Key);
         }
 
         /// <summary>
@@ -156,16 +180,17 @@
         /// <param name="Section">The section.</param>
         /// <param name="Key">The key.</param>
         /// <param name="DefaultValue">The default value.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The whole value, up to 65534 characters, or DefaultValue if it is empty or missing.
+        /// </returns>
         public string getKeyValue(string Section, string Key, string DefaultValue)
         {
             try
             {
-                StringBuilder Temp = new StringBuilder(255);
-                GetPrivateProfileString(Section, Key, "", Temp, 255, _FilePath);
-                // "" is passed as the native default, so an empty value and a missing key both
+                string Value = ReadWholeValue(Section, Key);
+                // ReadWholeValue gives "" for an empty value and for a missing key, so both
                 // return DefaultValue.
-                return Temp.Length > 0 ? Temp.ToString() : DefaultValue;
+                return Value.Length > 0 ? Value : DefaultValue;
             }
             catch
             {
@@ -180,6 +205,35 @@
         /// Set on the first Dispose so later calls return at once.
         /// </summary>
         bool bDisposed;
+
+        /// <summary>
+        /// Read one value, enlarging the buffer until the whole value fits or MaxBufferSize
+        /// is reached.
+        /// </summary>
+        /// <param name="Section">The section.</param>
+        /// <param name="Key">The key.</param>
+        /// <returns>The value, or "" if the key or the file is missing.</returns>
+        private string ReadWholeValue(string Section, string Key)
+        {
+            int Size = InitialBufferSize;
+
+            while (true)
+            {
+                StringBuilder Temp = new StringBuilder(Size);
+                int Copied = GetPrivateProfileString(Section, Key, "", Temp, Size, _FilePath);
+
+                // Size - 1 and Size - 2 both can mean that the text was cut. A value that just
+                // fits is read once more, which does not change the result.
+                // Copied is tested and not Temp.Length, because Temp ends at the first terminator
+                // and Copied counts in the units of the native buffer.
+                if (Copied < Size - 2 || Size >= MaxBufferSize)
+                {
+                    return Temp.ToString();
+                }
+
+                Size = Math.Min(Size * 2, MaxBufferSize);
+            }
+        }
         #endregion
     }
 }
